The material picker can draw the material itself at any size, but its fill pattern exists only as a fixed 20x20 swatch. That swatch is also shared: once the material's fill changes, an image handed out earlier is disposed. A larger preview, or any view that keeps the picture, has nothing suitable to ask for.

Make the fill pattern available at any requested size as an image the caller owns, with the same placeholder when the fill is missing. The existing swatch should look as it does today, and a failed redraw must not cost us the previous swatch.

The visualizer offers two kinds of picture. `RenderImage` takes a `Size` and creates a bitmap of that size for each call. `FillPattern` takes nothing and always works on `new Size(20, 20)`, with the bitmap creation, the choice between pattern and placeholder, and the cache bookkeeping all written inside the getter. The ability to draw a fill into a rectangle is already there, since `AttributeDrawer.Draw` and `AttributeDrawer.DrawMissingImage` both receive their bounds. What is missing is a way for a caller to choose those bounds.

Size is only half of the need. The getter calls `fillPatternImage?.Dispose()` when it replaces the swatch, so the image belongs to the visualizer and an earlier reader can be left holding a dead one. That is tolerable for a grid cell that asks again whenever it paints, and I know the picker's tree grid reads `FillPattern` straight from the item's visualizer. It does not suit a preview that stores the image. So the new picture has to be a fresh bitmap that nothing in this class keeps a reference to.

I therefore add `RenderFillPattern(Size size)` beside `RenderImage`, with the same contract: a new bitmap on every call, owned by the caller. It resolves `DataValue.FillPattern?.Get`, draws the pattern if there is one, and otherwise draws the missing-image placeholder. The getter then becomes a thin cache over that method, asking for `SwatchSize`, which holds the same 20 by 20. One drawing path means that the swatch and a larger picture cannot drift apart in how they treat a missing fill.

The obvious alternative is to scale up the cached swatch, but enlarging 20 pixels to 200 only gives a blurred picture, and the result would still hang on an image that can be disposed. Another is to cache one image per size. That multiplies the ownership problem, because each cached size would need disposing when the fill changes, and occasional large previews hardly justify it. I also leave `IPickerVisualizer` alone: the fill is specific to materials, and a new interface member would probably force changes on other visualizers that have no fill at all.

Moving the drawing out also lets me correct the order of events in the getter. At present the old swatch is disposed first and the new one is drawn afterwards. If the draw throws, `fillPatternImage` still refers to the disposed bitmap and `fillPatternSource` still names the old pattern, so returning the material to that old fill would make the cache look valid and hand out a dead image. With the new order, `RenderFillPattern(SwatchSize)` has to succeed before anything is disposed or assigned. A throw still reaches the caller, but the cache keeps a usable swatch and its matching source.

Take a material with a resolved fill and a preview that wants 200 by 120. Today the only fill image on offer is the 20 by 20 one, whatever the preview needs. With the new method, `RenderFillPattern(new Size(200, 120))` creates a bitmap of exactly that size and passes bounds of 200 by 120 from the origin to the drawer. If the fill is null, the same call gives a 200 by 120 bitmap with the placeholder drawn across those bounds. The swatch property still draws into 20 by 20 bounds in both cases, so its picture does not change.

There are a few edges to be clear about. The getter has already resolved the fill for its cache check, and the render method resolves it again; on the UI thread, where this probably always runs, both reads see the same material state. A zero or negative size goes straight to the `Bitmap` constructor, just as it does in `RenderImage`, and I would rather keep the two methods alike than invent a rule for one of them. A swatch from an earlier read still becomes unusable after a successful fill change, so the comment has to keep saying that and point to the method whose result can be kept.

The other comments need attention as well. The header presents the sized image as the material's alone and names only `RenderImage` as drawing afresh, which would no longer be the whole story. The swatch's summary should say who owns the image, because the class now has both kinds and disposing the wrong one would break the cache. A short summary on `RenderImage` makes the contrast plain.

Tests should pin the requested dimensions, including a size that is not square, for both a resolved and a missing fill. Two calls with the same size should return different objects, and an image from the new method should remain usable after the material's fill changes and `FillPattern` is read again. For the swatch, I would check that it stays 20 by 20 and that repeated reads with an unchanged fill return the same object. The failed redraw deserves a case too if the drawer can be made to throw: the earlier swatch must still be usable afterwards.

@@ -1,8 +1,8 @@
 /*
  * Wraps a material for the picker. Alongside the name and id, it provides a texture marker that is
- * null when TextureName is null, a small fill pattern swatch, and a full image drawn at any
- * requested size. The swatch is cached across reads, while RenderImage draws a new bitmap every
- * time.
+ * null when TextureName is null, a small fill pattern swatch, and full images of the material and
+ * of its fill pattern drawn at any requested size. The swatch is cached across reads, while
+ * RenderImage and RenderFillPattern draw a new bitmap every time.
  */
 using Eto.Drawing;
 using ArchiCAD.Environment;
@@ -18,6 +18,8 @@
         public ObjectId Id => DataValue.Id;
         public Image Texture => DataValue.TextureName != null ? EtoImages.Tooltips.Information_Texture : null;
 
+        private static readonly Size SwatchSize = new Size(20, 20);
+
         /// <summary>
         /// Together with fillPatternSource, this holds the cached swatch and the exact fill pattern
         /// object it was drawn from.
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// A 20x20 swatch is built on first read and again only when the fill changes. A missing or unresolved fill draws the
-        /// missing-image placeholder instead.
+        /// missing-image placeholder instead. The image belongs to this visualizer, so callers must not dispose it.
         /// </summary>
         public Image FillPattern
         {
@@ -42,22 +44,11 @@
                     return fillPatternImage;
                 }
 
-                // The old swatch is disposed before it is replaced, so a swatch returned by an
-                // earlier read stops being usable once the fill changes.
+                // The new swatch is drawn before the old one is disposed, so a failed draw leaves
+                // the cache as it was. A swatch returned by an earlier read still stops being
+                // usable once the fill changes; RenderFillPattern gives an image that can be kept.
+                var bitmap = RenderFillPattern(SwatchSize);
                 fillPatternImage?.Dispose();
-                var bitmap = new Bitmap(new Size(20, 20), PixelFormat.Format32bppRgba);
-                using (var graphics = new Graphics(bitmap))
-                {
-                    if (fillPattern != null)
-                    {
-                        AttributeDrawer.Draw(fillPattern, graphics, new RectangleF(PointF.Empty, bitmap.Size));
-                    }
-                    else
-                    {
-                        AttributeDrawer.DrawMissingImage(graphics, new RectangleF(PointF.Empty, bitmap.Size));
-                    }
-                }
-
                 fillPatternImage = bitmap;
                 fillPatternSource = fillPattern;
                 return bitmap;
@@ -68,6 +59,33 @@
         {
         }
 
+        /// <summary>
+        /// Draws the fill pattern, or the missing-image placeholder, into a new bitmap of the given
+        /// size. The caller owns the result, and a later change of the fill does not affect it.
+        /// </summary>
+        public Image RenderFillPattern(Size size)
+        {
+            var fillPattern = DataValue.FillPattern?.Get;
+            var bounds = new RectangleF(PointF.Empty, size);
+            var bitmap = new Bitmap(size, PixelFormat.Format32bppRgba);
+            using (var graphics = new Graphics(bitmap))
+            {
+                if (fillPattern != null)
+                {
+                    AttributeDrawer.Draw(fillPattern, graphics, bounds);
+                }
+                else
+                {
+                    AttributeDrawer.DrawMissingImage(graphics, bounds);
+                }
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the material itself into a new bitmap of the given size, owned by the caller.
+        /// </summary>
         public Image RenderImage(Size size)
         {
             var bitmap = new Bitmap(size, PixelFormat.Format32bppRgba);
